WorkEventInterpolate only moves from StartValue to EndValue at a constant rate. The menu highlight, button scale and fade transitions all use it, and they start and stop abruptly. The class summary speaks of oscillation between 0 and PI, but nothing here follows that shape. Each event should be able to choose a curve: slow start, slow finish, or slow at both ends. Linear must stay the default so that existing events behave exactly as they do now. The eased curves must never overshoot the start or end values.

Today Execute works out the elapsed game time since StartTime and turns it into a fraction of Duration. It caps that fraction at 1 and multiplies the difference EndValue − StartValue by it. The result goes straight to SetNewValue. That fraction is the only knob, so every use of the event is a straight ramp. The class summary talks about oscillation by interpolating between 0 and PI, which is a cosine shape, yet the body never applies one. That mismatch is the gap I want to close.

My plan is to keep the fraction calculation as it is and pass the fraction through a mapping step before it scales the difference. The mapping depends on a new public enum field, Curve, with four values: Linear, EaseIn, EaseOut and EaseInOut. Linear is the first member, so it is the enum's zero value. Every event built today with new WorkEventInterpolate() gets Linear without touching its setup. The menu, button and fade behaviours only set Duration, StartValue, EndValue, StartTime, GameTime and SetNewValue, so they keep producing identical values.

I thought about adding a delegate field so callers could supply any easing function. That adds a per-event allocation and pushes the maths out to every behaviour class. A small named set of curves is easier to choose from, and the oscillation the summary describes becomes one of them. I also thought about subclasses per curve. That would force the existing behaviours to change their field types, and the interpolation logic would be split across files for a one-line formula. So I am using the enum.

The curves themselves are short. EaseIn is t², EaseOut is t(2 − t), and EaseInOut is 0.5 − 0.5·cos(π·t), which is the half cosine wave from 0 to PI. All three map 0 to 0 and 1 to 1, and they stay inside [0, 1] for inputs in that range, so none of them overshoots StartValue or EndValue. Math.Cos and Math.PI come from System, which the file already imports, so no new using is needed. I will put the enum in the same namespace ahead of the class and document each member the way the fields are documented. I will also add a sentence to the class summary saying the shape is chosen through Curve and is linear by default.

The lower bound needs care. The existing comment notes that only the upper bound is clamped, so a GameTime earlier than StartTime gives a negative fraction. For Linear I want that to stay exactly as it is, so the mapping returns the fraction untouched whenever Curve is Linear. The eased formulas misbehave below zero: t² of a negative number is positive, which would move the value the wrong way. So for the eased curves I clamp the input with Math.Max(0f, …) before applying the formula. The upper bound is already capped at 1 just above, so no second clamp is needed there. I will rewrite the comment near the clamp so it still describes both cases accurately.

Zero Duration stays as it is. If elapsed time is positive, the fraction becomes infinite and the upper clamp turns it into 1. If elapsed time is zero, the fraction is NaN, and Math.Max(0f, NaN) passes NaN through, so an eased event behaves like a linear one there. Fixing zero duration is a separate concern and not part of this feature.

Take the fade as an example: StartValue 0, EndValue 255, Duration 750 ms, with GameTime 375 ms after StartTime. The fraction is 0.5. Linear gives 127.5, exactly as now. EaseIn gives 0.25 and sets 63.75, EaseOut gives 0.75 and sets 191.25, and EaseInOut gives 0.5 and sets 127.5. At 187.5 ms the fraction is 0.25. Linear sets 63.75, while EaseInOut gives 0.5 − 0.5·cos(π/4) ≈ 0.1464 and sets about 37.3. That is the slow start the curve is meant to produce.

For a GameTime 250 ms before StartTime with the same 750 ms duration, the fraction is −1/3. Linear still sets −85, unchanged. Every eased curve clamps to 0 and sets StartValue.

A test should check that a default-constructed event gives the same values as before for fractions below 0, inside [0, 1] and past 1. It should check that each eased curve hits StartValue at a fraction of 0 and EndValue at a fraction of 1 or more. It should also check that the eased curves never leave the [StartValue, EndValue] range for negative fractions, and that EaseInOut is symmetric about the midpoint.

@@ -5,10 +5,37 @@
 namespace Integrity.Work
 {
     /// <summary>
+    /// The shape used by WorkEventInterpolate to move from its start value to its end value.
+    /// </summary>
+    public enum InterpolationCurve
+    {
+        /// <summary>
+        /// Constant rate of change across the whole duration.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end value.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and slows down towards the end value.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Follows half a cosine wave (0 to PI), slow at both ends.
+        /// </summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// This event exists such that Oscillation can be achieved by interpolating between
     /// 0 and PI.  We do not need to physically use our own production oscillator, so this
     /// work event basically generates a one-off interpolation based upon the current
-    /// game time (not simulation time).
+    /// game time (not simulation time).  The shape of the interpolation is chosen with
+    /// Curve and is linear by default.
     /// </summary>
     public class WorkEventInterpolate : WorkEvent
     {
@@ -43,6 +70,11 @@
         public TimeSpan Duration;
 
         /// <summary>
+        /// The curve used to shape the interpolation.  Defaults to Linear.
+        /// </summary>
+        public InterpolationCurve Curve;
+
+        /// <summary>
         /// Calculate the new interpolated value.
         /// </summary>
         /// <param name="yield">Event information.</param>
@@ -58,20 +90,48 @@
             // Duration gives a division by zero.
             float percentComplete = 1 - (duration - elapsedTime) / duration;
 
-            // Only the upper bound is clamped, so a GameTime earlier than StartTime gives a
-            // negative fraction.
+            // Only the upper bound is clamped here, so a GameTime earlier than StartTime gives a
+            // negative fraction for Linear; the eased curves clamp it to zero.
             if (percentComplete > 1)
             {
                 percentComplete = 1;
             }
 
             float diff = EndValue - StartValue;
-            diff *= percentComplete;
+            diff *= ApplyCurve(percentComplete);
 
             // The setter is called on every Execute, including after the value reaches EndValue.
             SetNewValue(StartValue + diff);
 
             base.Execute(yield);
         }
+
+        /// <summary>
+        /// Maps the linear completion fraction onto the selected curve.
+        /// </summary>
+        /// <param name="percentComplete">Linear completion, at most 1.</param>
+        /// <returns>The shaped completion fraction.</returns>
+        private float ApplyCurve(float percentComplete)
+        {
+            if (Curve == InterpolationCurve.Linear)
+            {
+                return percentComplete;
+            }
+
+            // The eased curves are only defined over [0, 1].
+            float t = Math.Max(0f, percentComplete);
+
+            switch (Curve)
+            {
+                case InterpolationCurve.EaseIn:
+                    return t * t;
+                case InterpolationCurve.EaseOut:
+                    return t * (2f - t);
+                case InterpolationCurve.EaseInOut:
+                    return 0.5f - 0.5f * (float)Math.Cos(Math.PI * t);
+                default:
+                    return percentComplete;
+            }
+        }
     }
 }
